The login tests check only that an empty password is refused. The refusal text says both user and password are required, but no test covers an empty user. No test checks either that a refused login leaves the object without a session, so a later call still fails as one made before any login. Both cases need tests.

Today the login test sends ana with an empty password and expects 1 and "Login refused: user and password are required". It then logs in properly and expects the data to be ["ana"]. The fault test calls AS_GetProviderNames on an object that never tried to log in and expects the COMException message "AS_GetProviderNames: a login is needed first". The refusal text names both fields, but only the password half is tested. Nothing shows what state KGnCiapi and the service keep after a refused attempt.

I want to cover the other half of the refusal. Sending "" with "secreto" should give 1 and exactly the same text. I put this into the existing login test, between the empty-password case and the successful login. That way it also shows that two refusals in a row still let the same object log in. I will reword the comment above those lines so it speaks of both refusals.

The second case is a new test rather than another assertion in the fault test, because it starts from a different state. Connect, send ["", ""], expect 1, then call AS_GetProviderNames. A refused login must not count as a session. So the call should fail with the same COMException text as a call made before any login. This matters because KGnCiapi probably saves credentials to log in again when a session is lost. If a refused attempt were kept and replayed, or if the service recorded a user anyway, this call would either succeed or report something else. Its message would then no longer match "AS_GetProviderNames: a login is needed first".

For example, with ProgramLogin(["", "secreto"]) no test currently checks the result. The new assertion expects 1 and the refusal text. With ProgramLogin(["", ""]) followed by AS_GetProviderNames(), the new test expects a COMException whose message equals the text the fault test already uses. Both tests only add assertions, and none of the existing checks change.

@@ -71,9 +71,11 @@
             KGnCiapi ciapi = this.Connect();
             object dataOut;
             string error;
-            // An empty password is refused with 1 and the service's text, and the same object can
-            // still log in afterwards.
+            // An empty password and an empty user are each refused with 1 and the service's text,
+            // and the same object can still log in afterwards.
             Assert.Equal(1, ciapi.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("Login refused: user and password are required", error);
+            Assert.Equal(1, ciapi.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error));
             Assert.Equal("Login refused: user and password are required", error);
             Assert.Equal(0, ciapi.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, dataOut);
@@ -85,6 +87,19 @@
             // The service's fault text, which it sends because IncludeExceptionDetailInFaults is
             // on, is expected unchanged as the COMException message.
             COMException e = Assert.Throws<COMException>(() => this.Connect().AS_GetProviderNames());
+            Assert.Equal("AS_GetProviderNames: a login is needed first", e.Message);
+        }
+
+        [Fact]
+        public void ARefusedLogin_LeavesNoSessionBehind()
+        {
+            KGnCiapi ciapi = this.Connect();
+            object dataOut;
+            string error;
+            // A refused login is expected to leave no user behind, so the next call fails just as
+            // a call before any login does.
+            Assert.Equal(1, ciapi.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+            COMException e = Assert.Throws<COMException>(() => ciapi.AS_GetProviderNames());
             Assert.Equal("AS_GetProviderNames: a login is needed first", e.Message);
         }
 
